A meteor hits every character within its 5.2-unit blast with the same force. Someone at the very edge takes the full 85 fire plus 85 lightning damage and the 14-unit push, exactly like someone standing on the impact point. Stepping most of the way out of the blast is therefore pointless, and the attack feels unfair.

Damage and knockback should stay full near the centre and taper off toward the rim of the blast. The blast radius and the strength of the taper should be adjustable per meteor. It should also be possible to switch the taper off and get today's flat damage back.

Right now `ExplodeAtImpact` gathers characters with `Character.GetCharactersInRange(ImpactPos, 5.2f, hitChars)`. It skips the attacker, dead characters and the Boss faction. Every remaining character gets one `HitData` with fixed values: `m_pushForce = 14f`, `m_damage.m_fire = 85f` and `m_damage.m_lightning = 85f`. Nothing in the loop looks at how far the character is from `ImpactPos`. The loop already builds a direction from `ch.transform.position - ImpactPos` for the push, but it only normalises it and throws the length away. Because of that, the blast has a hard edge. At 5.19 units you take 170 combined damage, and at 5.21 you take nothing.

I want three tunable values on the component, next to `Duration`. `Radius` is the blast radius, defaulting to the current 5.2 so the reach of the attack is unchanged. `FullDamageRadius` is the core, 1.5 units, inside which a character still takes the full hit. `EdgeDamageFactor` is the share of damage and push dealt at the rim, 0.4. Between the core and the rim the share falls linearly. Setting `EdgeDamageFactor` to 1 makes the factor 1 everywhere, which restores the current flat behaviour. That is the "switch it off" option the task asks for, without a separate bool.

These are public fields rather than constructor-style parameters on `Spawn`. That matches how `Duration` already works: `Spawn` does not set it, so every meteor uses the field default. The one call site in the boss controller is `FallingMeteorController.Spawn(spawnPos, impactSpot, _char)`. It keeps compiling and now simply gets the falloff defaults. A caller that wants different numbers cannot set the fields on the component after spawning, as with `Duration`, because `Spawn` returns nothing. I am not widening `Spawn`'s signature, because nothing needs it yet.

The factor lives in a small private method, `DamageFactor(float distance)`. It uses `Mathf.InverseLerp(FullDamageRadius, Radius, distance)` to get 0 at the core edge and 1 at the rim, clamped on both sides. It then uses `Mathf.Lerp(1f, Mathf.Clamp01(EdgeDamageFactor), t)` to turn that into a multiplier. Clamping `EdgeDamageFactor` keeps a bad setting from producing negative damage or amplifying the hit beyond full. I considered computing this inline in the loop. A named method keeps the loop readable, and it gives a test one pure function to pin down.

A degenerate setup needs care. `Mathf.InverseLerp` returns 0 when its two bounds are equal. But when `FullDamageRadius` is larger than `Radius`, the division runs with a negative denominator and can clamp to 1, which would deal the edge share. That is backwards. So the method first returns 1 whenever `FullDamageRadius >= Radius`, treating the whole blast as core. A zero or negative `Radius` then also ends up at full damage, for whoever the range query still returns. It is not a crash.

For distance I use `Vector3.Distance(ch.transform.position, ImpactPos)`. This is the same pair of points the push direction is already built from, so the strength and the direction of the knockback agree. I do not use `ch.GetCenterPoint()`. That point sits higher on the body than the position, so it would read every standing character as farther away than the query did. `GetCharactersInRange` probably measures from the character's position as well. If it measures slightly differently, a character can come back with a distance a bit above `Radius`. `InverseLerp` clamps that to 1, so such a character gets the edge share, never less.

The push force scales by the same factor as the damage. Keeping 14 at the rim while cutting damage would still launch edge characters hard, which undercuts the point of the taper. The Russian comments on those three lines describe what each field is, a strong push and the added fire and lightning. They stay true with the multiplier applied, so I leave them.

The shock is left alone. Any player who takes a hit still gets `SixthBossPlugin.ShockedPlayers[...] = Time.time + 4f` and the "shocked" message. The task is about damage and knockback, and the shock's four-second window and its semantics are used elsewhere in the plugin. Changing who gets shocked would be a different decision. The Boss-faction and attacker skips also stay exactly as they are, ahead of any factor computation.

Here are concrete values with the defaults of 1.5 and 5.2 and an edge share of 0.4. A character 1.0 unit from the impact point sits inside the core. Today they get 85 fire, 85 lightning and a push of 14, and afterwards they get the same. A character 3.35 units away sits halfway between 1.5 and 5.2, so t is 0.5 and the factor is 0.7. Today they get 85/85/14, and afterwards 59.5 fire, 59.5 lightning and a push of 9.8. At exactly 5.2 units the factor is 0.4, giving 34/34 and a push of 5.6 instead of 85/85/14.

Two more comments have to change. The header comment says the explosion "damages every non-boss character within 5.2 units". That stays roughly true, but it should mention `Radius` as the source of the number and describe the taper. Otherwise it reads as a flat hit. The comment above the range query, about hits being taken around `ImpactPos` rather than the meteor's current position, is still accurate. Only the literal in the call becomes `Radius`.

A test should cover `DamageFactor` at the key points. It should return 1 at distance 0 and at `FullDamageRadius`, and 0.7 at 3.35 with the defaults. It should return 0.4 at 5.2 and also beyond it, say at 6. It should return 1 everywhere when `EdgeDamageFactor` is 1, and 1 when `FullDamageRadius` is set to 6 with `Radius` at 5.2. It should also return 0 at the rim when `EdgeDamageFactor` is negative, which the clamp covers. An in-game check would put a player at a known offset from the impact spot and compare the fire and lightning actually applied. Armour and resistances will probably change the final numbers, so the check should compare ratios between two distances rather than raw values.

@@ -2,8 +2,9 @@
  * Animates a falling meteor and resolves its impact. Spawn creates a bare object at the start
  * point. Each frame, Update moves it in a straight line toward the impact point over Duration
  * seconds and drops tinted trail effects. On arrival, ExplodeAtImpact plays its sound and effects,
- * damages every non-boss character within 5.2 units, and records each player it hits in
- * SixthBossPlugin.ShockedPlayers, after which the object destroys itself.
+ * damages every non-boss character within Radius (5.2 units by default), and records each player
+ * it hits in SixthBossPlugin.ShockedPlayers, after which the object destroys itself. Damage and
+ * push are full inside FullDamageRadius and fall linearly to EdgeDamageFactor of full at the rim.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -17,6 +18,25 @@
     /// Spawn does not set Duration, so every spawned meteor uses this 1.1-second flight time.
     /// </summary>
     public float Duration = 1.1f;
+
+    /// <summary>
+    /// Radius of the impact blast. Characters inside it are damaged and, if they are players,
+    /// shocked. Spawn does not set it, so every spawned meteor uses 5.2 units.
+    /// </summary>
+    public float Radius = 5.2f;
+
+    /// <summary>
+    /// Characters this close to the impact point take the full fire and lightning damage and push.
+    /// If it is not smaller than Radius, the whole blast deals full damage.
+    /// </summary>
+    public float FullDamageRadius = 1.5f;
+
+    /// <summary>
+    /// Share of the full damage and push dealt at the rim of Radius, clamped to 0..1. Between
+    /// FullDamageRadius and Radius the share falls linearly from 1 to this value; 1 turns the
+    /// falloff off and every character in range is hit at full strength.
+    /// </summary>
+    public float EdgeDamageFactor = 0.4f;
     public Vector3 StartPos;
     public Vector3 ImpactPos;
     public Character Attacker;
@@ -92,12 +112,16 @@
         var hitChars = new List<Character>();
         // The hits are taken around ImpactPos, not the meteor's current position, although both
         // coincide once _t reaches 1.
-        Character.GetCharactersInRange(ImpactPos, 5.2f, hitChars);
+        Character.GetCharactersInRange(ImpactPos, Radius, hitChars);
         foreach (var ch in hitChars)
         {
             // The attacker, dead characters and anything in the Boss faction are skipped, so the
             // boss and its crystal take no meteor damage.
             if (ch == null || ch == Attacker || ch.IsDead() || ch.GetFaction() == Character.Faction.Boss) continue;
+
+            // Damage and push shrink with distance from the impact point: full inside
+            // FullDamageRadius, EdgeDamageFactor of full at the rim of Radius.
+            float factor = DamageFactor(Vector3.Distance(ch.transform.position, ImpactPos));
 
             HitData hit = new HitData();
             if (Attacker != null) hit.m_attacker = Attacker.GetZDOID();
@@ -106,9 +130,9 @@
             // The push points from the impact point outward, so nearby characters are knocked away
             // from it.
             hit.m_dir = (ch.transform.position - ImpactPos).normalized;
-            hit.m_pushForce = 14f; // Мощный отброс
-            hit.m_damage.m_fire = 85f; // Прибавка стихии Огня
-            hit.m_damage.m_lightning = 85f; // Прибавка стихии Молнии
+            hit.m_pushForce = 14f * factor; // Мощный отброс
+            hit.m_damage.m_fire = 85f * factor; // Прибавка стихии Огня
+            hit.m_damage.m_lightning = 85f * factor; // Прибавка стихии Молнии
             ch.Damage(hit);
 
             var player = ch as Player;
@@ -120,6 +144,14 @@
                 player.Message(MessageHud.MessageType.TopLeft, SolarFaderLoc.Get("shocked"));
             }
         }
+    }
+
+    float DamageFactor(float distance)
+    {
+        // With the defaults, 1.0 units gives 1, 3.35 gives 0.7 and 5.2 or more gives 0.4.
+        if (FullDamageRadius >= Radius) return 1f;
+        float t = Mathf.InverseLerp(FullDamageRadius, Radius, distance);
+        return Mathf.Lerp(1f, Mathf.Clamp01(EdgeDamageFactor), t);
     }
 
     void Tint(GameObject go, Color col)
